The edit control tests pin mostly what must not happen: a list cell refuses text that is no number, and an unusable picture pool is left alone. A list editor that never stored anything, or a picture editor that emptied a good pool on OK, would still pass. We want the ordinary outcomes held as well. A valid quantity reaches the record, also after a refused attempt. A readable pool still lists its picture after OK. A key-in entry shows a new value set over the one it has. Every existing check must stay.

The list test opens the in-place editor over a record whose quantity is 10, puts "ten" into it, moves the focus to a button and asserts three things: the editor is visible, it is focused, and the record still holds 10. All three describe a refusal. None of them says that the editor ever gives a quantity to the record.

That leaves a wide hole. Suppose the editor held on to the focus whatever was typed, or never wrote to the record at all. With "ten" the result would be the same as today: visible, focused, 10. The test would pass and editing a list would be useless. A refusal only means something next to an acceptance, so I want the same setup with text the property can take.

The picture pool has the same shape. The readable pool, with its one picture named Price, is opened and its combo is counted as 1, but OK is never pressed on it. OK is pressed only where the file must come back equal to the content it started with. An editor that wrote an empty pool over a good one would satisfy both checks, and that would cost a user the saved pictures.

For the list, the simplest course would be to copy the form setup into a second test. The setup is long, though, and only the typed text and the expectations differ. I prefer to turn it into a helper, WithQuantityEditor, which builds the form, presses Enter on the list and hands over the queue, the open Entry and the button to move to. The file already works this way for pool files: WithPool takes an action and runs it inside its own setup and cleanup, so a second helper of that form reads naturally. The form stays inside its using block while the action runs, so it is disposed when an assertion throws, just as it is now.

The existing refusal test keeps its name and its three assertions, and it gains a second step. With "ten" refused and the editor still open, the text becomes "12" and the focus moves again. Now the editor must no longer have the focus and the record must hold 12. This is what a user does after a typing mistake, and it catches an editor that stays stuck once it has refused. A separate test types "12" straight away, so a failure tells the plain path apart from the recovery path.

I choose 12 because it differs from the 10 the record starts with, so a record that was never written fails the check. For the end of a successful edit I assert that the editor is not focused, and not that it is invisible. I do not know from the test whether the list hides its editor, removes it or disposes of it. A removed control can still report itself visible, whereas none of those states leaves it with the focus. Focused is also the exact opposite of what the refusal case asserts.

Timing needs no new care. The refusal case already moves the focus with other.Focus() and then lets Application.DoEvents() run before it looks at anything, and the accepting cases do the same. If the control defers part of its work to the message loop, that work has its chance to run in both. The text goes in through the Text property, as it does today. Since "ten" set that way is already examined and refused, "12" set that way is very probably examined too.

For the pool, two small helpers take over what is now written inside the actions. PoolCount opens the editor on a file and returns how many entries poolCombo has. PressOk opens it, shows it and clicks okButt. The readable case then becomes count, OK, count: with the Price pool, 1 before and 1 after. The second count uses a fresh editor, so it reads what is in the file and not what the first window still holds in memory.

I considered comparing the text of the file after OK, as the unusable case does, and decided against it for a good pool. A save may legitimately write other whitespace or another declaration, and a test that forbids that would break for no useful reason. What matters to a user is that the picture is still offered. I also take it that accepting "@s20" without naming it adds nothing to the pool. That is probably so, but the first run has to confirm it, because the count of 1 rests on it.

The unusable case only swaps its inline window for PressOk. It constructs the same editor with "@s20", shows it, clicks the same button, and disposes of it before the file is read back. The comparison with the original content stays exactly where it is, so that check loses nothing.

The key-in entry needs least. Its test ends once the field has been left and Value is still "123-45". I add the everyday next step: set Value to "543-21" on the same entry and expect Text to be "543-21". A rule that only lets a value through into an empty field would keep showing "123-45" and fail there. Both values fill the template with five digits and a dash, so no question of partly filled text comes into it.

None of this touches the controls themselves, so if one of the new expectations fails, the fault to look at is in the runtime or in my assumption about it, not in the older checks. The comment above the class says only which controls are covered and that the tests run under Xvfb, so I extend it to say that the list and the pool are tested for what they accept as well as for what they refuse. That should keep the next person from adding only the refusing half again.

@@ -10,7 +10,8 @@
 namespace DorbeVo.Clarion.Runtime.Procedures.Tests
 {
     // The runtime's edit controls: the entry's key-in template, the list's in-place text editor
-    // and the picture editor's pool of saved pictures (run under Xvfb).
+    // and the picture editor's pool of saved pictures (run under Xvfb). The list and the pool are
+    // tested for what they accept as well as for what they refuse.
     public class EditTests
     {
         [Fact]
@@ -25,6 +26,10 @@
             // Leaving the field keeps the value rather than the template's default.
             entry.ValidatingHandler(entry, new CancelEventArgs());
             Assert.Equal("123-45", entry.Value);
+
+            // A value set over the one shown takes its place.
+            entry.Value = "543-21";
+            Assert.Equal("543-21", entry.Text);
         }
 
         // The list with its key handling reachable from the test.
@@ -36,8 +41,9 @@
             }
         }
 
-        [Fact]
-        public void ListCellEditKeepsTextThePropertyCannotTakeOpen()
+        // Shows a list with one order and opens the editor on its quantity; the button is there to
+        // take the focus away.
+        private static void WithQuantityEditor(Action<OrderQueue, Entry, Button> test)
         {
             OrderQueue q = new OrderQueue();
             q.Add("Customer 1", 10, false);
@@ -59,16 +65,63 @@
                 form.Show();
                 Application.DoEvents();
 
+                list.Key(Keys.Enter);
+                test(q, list.Controls.OfType<Entry>().Single(), other);
+            }
+        }
+
+        [Fact]
+        public void ListCellEditKeepsTextThePropertyCannotTakeOpen()
+        {
+            WithQuantityEditor((q, editor, other) =>
+            {
                 // Letters typed over a number and a click elsewhere: the editor stays open and the
                 // record keeps its number.
-                list.Key(Keys.Enter);
-                Entry editor = list.Controls.OfType<Entry>().Single();
                 editor.Text = "ten";
                 other.Focus();
                 Application.DoEvents();
                 Assert.True(editor.Visible);
                 Assert.True(editor.Focused);
                 Assert.Equal(10, q.Cast<OrderQueue.Record>().Single().Qty);
+
+                // Put right in the same editor, the number is stored and the focus moves on.
+                editor.Text = "12";
+                other.Focus();
+                Application.DoEvents();
+                Assert.False(editor.Focused);
+                Assert.Equal(12, q.Cast<OrderQueue.Record>().Single().Qty);
+            });
+        }
+
+        [Fact]
+        public void ListCellEditStoresANumberThePropertyCanTake()
+        {
+            WithQuantityEditor((q, editor, other) =>
+            {
+                editor.Text = "12";
+                other.Focus();
+                Application.DoEvents();
+                Assert.False(editor.Focused);
+                Assert.Equal(12, q.Cast<OrderQueue.Record>().Single().Qty);
+            });
+        }
+
+        // The number of pictures the editor lists from a pool file.
+        private static int PoolCount(string file)
+        {
+            using (PictureEditor editor = new PictureEditor("@s20", file))
+            {
+                return ((ComboBox)editor.Controls.Find("poolCombo", true).Single()).Items.Count;
+            }
+        }
+
+        // Shows the editor on a pool file and presses OK.
+        private static void PressOk(string file)
+        {
+            using (PictureEditor editor = new PictureEditor("@s20", file))
+            {
+                editor.Show();
+                ((Button)editor.Controls.Find("okButt", true).Single()).PerformClick();
             }
         }
 
@@ -93,11 +146,11 @@
             WithPool("<?xml version=\"1.0\"?><PicturesFavourites><Picture name=\"Price\" value=\"@N10.2\"/></PicturesFavourites>",
                 file =>
                 {
-                    using (PictureEditor editor = new PictureEditor("@s20", file))
-                    {
-                        ComboBox pool = (ComboBox)editor.Controls.Find("poolCombo", true).Single();
-                        Assert.Equal(1, pool.Items.Count);
-                    }
+                    Assert.Equal(1, PoolCount(file));
+
+                    // The picture is still there for the next editor after OK.
+                    PressOk(file);
+                    Assert.Equal(1, PoolCount(file));
                 });
 
             // A file that cannot be read as a pool, or has another root, opens the editor and is
@@ -106,11 +159,7 @@
             {
                 WithPool(content, file =>
                 {
-                    using (PictureEditor editor = new PictureEditor("@s20", file))
-                    {
-                        editor.Show();
-                        ((Button)editor.Controls.Find("okButt", true).Single()).PerformClick();
-                    }
+                    PressOk(file);
                     Assert.Equal(content, File.ReadAllText(file));
                 });
             }
